The dice scene's sequencing is spelled out mold by mold. moveMold has one near-identical branch per mold that differs only in the parking x. intoFreezer has six copy-pasted branches that differ only in slot position, scale and the next step. nextBatch1 and nextBatch2 are the same method with different mold names. Start doubles as the per-mold loop, so it re-runs its own setup for every mold. Adjusting a position or the number of molds means hunting through all of these. I want the per-mold data kept in one place, with Start running once, and the scene playing exactly as it does now.

The scene is a chain of iTween callbacks. Each tween names the next method of this object in its oncomplete. The first phase is driven by the mold counter: Start increments it, drops the mold onto the belt, and Belt, fillMold, Btn(1), moveMold and nextMold follow. nextMold then calls Start again. When mold passes 6, Start pans the camera and the freezer phase begins. In that phase dragMolds and the public intoFreezer alternate, and moldFreeze picks the slot.

The per-mold facts are not stored anywhere as data. They are spread over branches. moveMold has five MoveTo calls that are identical apart from the x value (2.26, 0.83, -0.75, -2.21, -3.62), plus a sixth branch where mold 6 simply calls nextMold. intoFreezer has six blocks. Each sets a localPosition, scales to 0.5, 0.7 or 0.6, and names one of dragMolds, nextBatch1, nextBatch2 or closeDoors as the follow-up. nextBatch1 and nextBatch2 do the same work on molds 3/4 and 5/6. The number 6 and the pair 5/6 are hard-coded in Start, Belt and freezer. Moving one freezer slot or one parking spot means finding the right copy. Changing the mold count means touching every one of these places.

The second awkwardness is Start itself. Unity calls it once when the scene loads, but here nextMold also calls it directly to feed in each mold. That is why the zeroing of moldFreeze sits inside the loop and repeats six more times. It also means mold relies on the int default of 0 rather than being set anywhere. Any one-time setup someone later adds to Start would silently run once per mold.

My plan is to keep the behaviour byte for byte but move the data into tables. A const moldCount holds 6. beltParkX lists the five parking x values. freezerSlots lists the six local positions, and freezerScale lists the six scales. Start becomes a true one-time initialiser: it sets mold and moldFreeze to 0 and calls a new feedMold. feedMold holds the body Start has today: the increment, the camera branch when mold passes moldCount, and the belt drop otherwise. nextMold calls feedMold instead of Start. The camera pan and the belt drop keep their exact hashes, so only their enclosing method changes.

moveMold collapses to one MoveTo that reads beltParkX[mold-1], guarded by mold being between 1 and beltParkX.Length. An else branch calls nextMold only when mold equals moldCount. That guard matters. Today a mold value outside 1 to 6 does nothing in moveMold, and a bare else would call nextMold at 0 or 7 where the old code did not. In practice mold is always 1 to 6 there, but I would rather not widen the behaviour. For mold 3 the old branch moves mold3 to x -0.75 with delay 0.3 and time 1.2, then calls nextMold. The new line reads beltParkX[2], which is -0.75, with the same hash. For mold 6 both versions skip the tween and call nextMold at once.

intoFreezer keeps its public signature, because s6_drag calls it through GetComponent<s6_Dice>().intoFreezer(gameObject). It also keeps the rule that the slot comes from moldFreeze, not from the object passed. It returns early when moldFreeze is outside 1 to moldCount, which matches the old "no branch matches" outcome. Otherwise it places the mold at freezerSlots[moldFreeze-1] and scales it to freezerScale[moldFreeze-1]. The follow-up is chosen by rule rather than listed. The last mold goes to closeDoors, other even counts go to the belt refill, and odd counts go back to dragMolds. Checking this against the old table: 1, 3 and 5 went to dragMolds, 2 and 4 to a refill, and 6 to closeDoors, so the rule reproduces it exactly.

The two refill methods become one nextBatch, and intoFreezer's oncomplete names it directly. I considered passing the pair through iTween's oncompleteparams. That is unnecessary, because moldFreeze already says where we are. After count 2 the next pair is molds 3 and 4, and after count 4 it is 5 and 6, which is moldFreeze+1 and moldFreeze+2. Both slide to the first two parking spots, beltParkX[0] and beltParkX[1], which is 2.26 and 0.83 as before. Only the second tween carries the dragMolds callback, as today. nextBatch1 and nextBatch2 are private and reached only through oncomplete strings in this class, so nothing else depends on those names.

Take moldFreeze 4 as an example. Today the fourth block places the dropped mold at (7.42, 0.15, -1), scales it to 0.7 and then runs nextBatch2, which moves mold5 to 2.26 and mold6 to 0.83. With the tables, slot 3 gives the same position and scale. The rule picks nextBatch because 4 is even and not moldCount. nextBatch then finds "mold"+5 and "mold"+6 and sends them to the same two x values. For moldFreeze 7 the old code matches no block and leaves the mold where it is, and the early return does the same.

The draw-order tweaks also lose their literals. Belt gives molds 5 and 6 order 7, and freezer lifts both to 11. I will express these as the last pair, moldCount-1 and moldCount. Belt only ever sees mold 1 to 6, so a single check of mold being at least moldCount-1 hits exactly 5 and 6. freezer loops over the same two names.

Comments that describe the old shape must follow. The header describes a loop starting at Start. The field comment says the first Start makes mold 1. The Start comment talks about zeroing repeating. The moveMold and nextMold summaries, and the intoFreezer summary's "1 to 6", also need updating. I will rewrite each to match the new flow, keeping the same summary-comment style and the file's indentation and spacing habits. The Btn(1) comment about nextMold snapping the needle back stays true.

Several things deliberately stay as they are. Btn, fillMold, dragMolds, closeDoors, barMoves, freezing, next and Update are not part of this. The door positions, the fade step and the scene index are untouched. next still zeroes mold before loading level 7. The first-load state is also unchanged: mold and moldFreeze were 0 by default before and are now explicitly 0, and nothing in the first phase touches moldFreeze.

One subtle point is that intoFreezer's parameter is also called mold and shadows the field. That was already the case, and inside intoFreezer every use means the passed GameObject. The rewrite never needs the field there, so I keep the name for callers' sake. The tables are static readonly with float and Vector3 elements. The hashes therefore receive floats exactly as they did with literals, which iTween expects for x, y and the scale values.

To verify, I would play the scene through once and compare against the current build. Each of molds 1 to 5 should park at its old x and mold 6 should stay at the fill spot. The camera should pan after the sixth nextMold. The six freezer drops should land at the same positions and scales. Refills should bring 3/4 and then 5/6 to 2.26 and 0.83, and the doors should close only after the sixth drop. A focused check should pin down the follow-up rule for every count from 1 to 6, and the no-op for a count of 0 or 7.

@@ -1,18 +1,20 @@
 /*
  * Drives a scripted scene by chaining iTween animations on objects found by name, where each
- * tween's oncomplete names the next method on this object. In the first phase a loop of Start,
- * Belt, fillMold, Btn(1), moveMold and nextMold runs once per mold, and the mold counter picks
- * which of six molds moves. When mold passes 6, the camera pans and the freezer phase begins.
- * Btn(2) opens the doors, then dragMolds and the public intoFreezer alternate, with moldFreeze
- * choosing each slot, and closing the doors starts a timed fade.
+ * tween's oncomplete names the next method on this object. Start resets the counters once; in
+ * the first phase a loop of feedMold, Belt, fillMold, Btn(1), moveMold and nextMold runs once per
+ * mold, and the mold counter picks which of moldCount molds moves and, through beltParkX, where
+ * it parks. When mold passes moldCount, the camera pans and the freezer phase begins. Btn(2)
+ * opens the doors, then dragMolds and the public intoFreezer alternate, with moldFreeze choosing
+ * each slot from freezerSlots and freezerScale, nextBatch refilling the belt after each pair, and
+ * closing the doors starts a timed fade.
  */
 using UnityEngine;
 using System.Collections;
 
 public class s6_Dice : MonoBehaviour {
 	/// <summary>
-	/// Index of the mold on the belt. It starts at the int default 0, so the first Start makes it
-	/// 1, and a value of 7 switches to the freezer phase.
+	/// Index of the mold on the belt. Start sets it to 0, so the first feedMold makes it 1, and a
+	/// value above moldCount switches to the freezer phase.
 	/// </summary>
 	int mold;
 	/// <summary>
@@ -21,15 +23,50 @@
 	/// </summary>
 	int moldFreeze;
 
+	/// <summary>
+	/// Number of molds that go through the belt and then into the freezer.
+	/// </summary>
+	const int moldCount = 6;
+
+	/// <summary>
+	/// Parking x for molds 1 to 5 after filling, about 1.4 to 1.6 units apart. The last mold has no
+	/// entry and stays at the fill spot; nextBatch reuses the first two spots for each refill pair.
+	/// </summary>
+	static readonly float[] beltParkX = { 2.26f, 0.83f, -0.75f, -2.21f, -3.62f };
+
+	/// <summary>
+	/// Freezer slot for each value of moldFreeze from 1 to moldCount, as local positions.
+	/// </summary>
+	static readonly Vector3[] freezerSlots = {
+		new Vector3(4.5f,1.6f,-1f),
+		new Vector3(7.11f,1.6f,-1f),
+		new Vector3(4.15f,0.15f,-1f),
+		new Vector3(7.42f,0.15f,-1f),
+		new Vector3(6.5f,0.08f,-1f),
+		new Vector3(5.09f,0.08f,-1f)
+	};
+
+	/// <summary>
+	/// Scale each mold shrinks to in its freezer slot, matching freezerSlots entry for entry.
+	/// </summary>
+	static readonly float[] freezerScale = { 0.5f, 0.5f, 0.7f, 0.7f, 0.6f, 0.6f };
+
 	// Use this for initialization
 	void Start () {
-		// nextMold re-enters Start for every mold, so this zeroing repeats; the freezer phase
-		// counts up from the value set on the final pass.
+		// Runs once when the scene loads; the per-mold loop goes through feedMold instead, and the
+		// freezer phase counts up from this zero.
+		mold = 0;
 		moldFreeze = 0;
-		// Each pass advances to the next mold: after mold 6 finishes, nextMold calls Start and
-		// mold becomes 7, taking the camera branch.
-		mold++; 
-		if(mold>6){
+		feedMold();
+	}
+
+	/// <summary>
+	/// Feeds the next mold onto the belt. After the last mold finishes, nextMold calls this again
+	/// and mold passes moldCount, taking the camera branch.
+	/// </summary>
+	void feedMold(){
+		mold++;
+		if(mold>moldCount){
 			// Pans the camera after a 0.9 s delay, and freezer arms the second button only when it
 			// arrives.
 			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.8f,"y",0f,"delay",0.9f,"islocal",true,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","freezer","oncompletetarget",this.gameObject));
@@ -49,9 +86,8 @@
 	void Belt(){
 		iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",-5.4f,"y",-1.5f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","fillMold","oncompletetarget",this.gameObject));
 		GameObject.Find("stand").GetComponent<tk2dSpriteAnimator>().Play();
-		// Molds 5 and 6 get draw order 7 here; freezer later lifts them to 11.
-		if(mold == 5) GameObject.Find("mold"+mold).GetComponent<tk2dSprite>().SortingOrder = 7;
-		if(mold == 6) GameObject.Find("mold"+mold).GetComponent<tk2dSprite>().SortingOrder = 7;
+		// The last pair of molds (5 and 6) gets draw order 7 here; freezer later lifts them to 11.
+		if(mold >= moldCount-1) GameObject.Find("mold"+mold).GetComponent<tk2dSprite>().SortingOrder = 7;
 	}
 
 	void fillMold(){
@@ -88,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// Parks each filled mold further left, about 1.4 to 1.6 units apart, so molds 1 to 5 line up
-	/// from x 2.26 down to -3.62.
+	/// Parks each filled mold further left at its beltParkX spot, so molds 1 to 5 line up from
+	/// x 2.26 down to -3.62.
 	/// </summary>
 	void moveMold(){
 		GameObject.Find ("plastic").GetComponent<ParticleSystem>().Stop();
@@ -97,25 +133,21 @@
 		GameObject.Find("excellent").GetComponent<AudioSource>().Play();
 		GameObject.Find("Liberate1").GetComponent<ParticleSystem>().Play();
 
-		if(mold==1) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",2.26f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
-		if(mold==2) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",0.83f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
-		if(mold==3) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",-0.75f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
-		if(mold==4) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",-2.21f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
-		if(mold==5) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",-3.62f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
-		// Mold 6 is not moved; it stays at the fill spot and the cycle ends at once.
-		if(mold==6) nextMold();
-
-	}
-
-	/// <summary>
-	/// Returns the stand, btn1 and needle to idle, then calls Start directly to feed in the next
-	/// mold.
+		// Molds with a parking spot slide left to it; the last mold is not moved, stays at the fill
+		// spot and the cycle ends at once.
+		if(mold>=1 && mold<=beltParkX.Length) iTween.MoveTo(GameObject.Find("mold"+mold),iTween.Hash("x",beltParkX[mold-1],"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","nextMold","oncompletetarget",this.gameObject));
+		else if(mold==moldCount) nextMold();
+
+	}
+
+	/// <summary>
+	/// Returns the stand, btn1 and needle to idle, then calls feedMold to feed in the next mold.
 	/// </summary>
 	void nextMold(){
 		GameObject.Find ("stand").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find ("btn1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("btn1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("button-off"));
 		GameObject.Find ("needle").transform.localRotation = Quaternion.Euler(0,0,0);
-		Start();
+		feedMold();
 	}
 
 	// second annim
@@ -125,8 +157,7 @@
 		// draw order 11.
 		GameObject.Find("btn2").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("arrw2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		GameObject.Find ("mold5").GetComponent<tk2dSprite>().SortingOrder = 11;
-		GameObject.Find ("mold6").GetComponent<tk2dSprite>().SortingOrder = 11;
+		for(int i=moldCount-1; i<=moldCount; i++) GameObject.Find ("mold"+i).GetComponent<tk2dSprite>().SortingOrder = 11;
 	}
 
 
@@ -142,63 +173,36 @@
 	}
 
 	/// <summary>
-	/// The slot depends on moldFreeze, not on which object is passed; counts outside 1 to 6 leave
-	/// the mold untouched.
+	/// The slot depends on moldFreeze, not on which object is passed; counts outside 1 to moldCount
+	/// leave the mold untouched.
 	/// </summary>
 	public void intoFreezer(GameObject mold){
-		if(moldFreeze==1) {
-			mold.transform.localPosition = new Vector3(4.5f,1.6f,-1f);
-			// Odd counts chain back to dragMolds for the other mold of the pair, and even counts
-			// go to a belt refill.
-			iTween.ScaleTo(mold,iTween.Hash("x",0.5f,"y",0.5f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
-
-		} // set x y
-
-		if(moldFreeze==2){
-			mold.transform.localPosition = new Vector3(7.11f,1.6f,-1f);
-			iTween.ScaleTo(mold,iTween.Hash("x",0.5f,"y",0.5f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","nextBatch1","oncompletetarget",this.gameObject));
-		}
-
-		if(moldFreeze==3){
-			mold.transform.localPosition = new Vector3(4.15f,0.15f,-1f);
-			iTween.ScaleTo(mold,iTween.Hash("x",0.7f,"y",0.7f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
-		}
-
-		if(moldFreeze==4){
-			mold.transform.localPosition = new Vector3(7.42f,0.15f,-1f);
-			iTween.ScaleTo(mold,iTween.Hash("x",0.7f,"y",0.7f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","nextBatch2","oncompletetarget",this.gameObject));
-		}
-
-		if(moldFreeze==5){
-			mold.transform.localPosition = new Vector3(6.5f,0.08f,-1f);
-			iTween.ScaleTo(mold,iTween.Hash("x",0.6f,"y",0.6f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
-		}
-
-		if(moldFreeze==6){
-			mold.transform.localPosition = new Vector3(5.09f,0.08f,-1f);
-			iTween.ScaleTo(mold,iTween.Hash("x",0.6f,"y",0.6f,"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","closeDoors","oncompletetarget",this.gameObject));
-		}
-
-	} 
-
-	void nextBatch1(){
+		if(moldFreeze<1 || moldFreeze>moldCount) return;
+
+		int slot = moldFreeze - 1;
+		mold.transform.localPosition = freezerSlots[slot];
+
+		// Odd counts chain back to dragMolds for the other mold of the pair, even counts go to a
+		// belt refill, and the last mold closes the doors.
+		string then = "dragMolds";
+		if(moldFreeze == moldCount) then = "closeDoors";
+		else if(moldFreeze % 2 == 0) then = "nextBatch";
+
+		iTween.ScaleTo(mold,iTween.Hash("x",freezerScale[slot],"y",freezerScale[slot],"delay",0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete",then,"oncompletetarget",this.gameObject));
+	}
+
+	/// <summary>
+	/// Refills the belt after each even freezer count: the next pair, molds moldFreeze + 1 and
+	/// moldFreeze + 2, slides into the spots where molds 1 and 2 were parked, x 2.26 and 0.83, and
+	/// is dragged from there.
+	/// </summary>
+	void nextBatch(){
 		GameObject.Find("stand").GetComponent<tk2dSpriteAnimator>().Play();
-		// Molds 3 and 4 slide into the spots where molds 1 and 2 were parked, x 2.26 and 0.83, and
-		// are dragged from there.
-		iTween.MoveTo(GameObject.Find("mold3"),iTween.Hash("x",2.26f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("mold"+(moldFreeze+1)),iTween.Hash("x",beltParkX[0],"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear));
 
 		// Only the second tween continues the chain; both share a delay and time, so they arrive
 		// together.
-		iTween.MoveTo(GameObject.Find("mold4"),iTween.Hash("x",0.83f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
-	
-	}
-
-	void nextBatch2(){
-		GameObject.Find("stand").GetComponent<tk2dSpriteAnimator>().Play();
-		iTween.MoveTo(GameObject.Find("mold5"),iTween.Hash("x",2.26f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear));
-		
-		iTween.MoveTo(GameObject.Find("mold6"),iTween.Hash("x",0.83f,"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
-		
+		iTween.MoveTo(GameObject.Find("mold"+(moldFreeze+2)),iTween.Hash("x",beltParkX[1],"y",-1.5f,"delay",0.3f,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","dragMolds","oncompletetarget",this.gameObject));
 	}
 
 	void closeDoors(){
